The substructure listing prices every article of a variant but never says what the whole variant costs, so users have to add up the total column by hand. Each variant block, on both the by-façade and the total sheet, should end with its total price.

Each variant in the substructure rows gets a title row and a header row. Then comes one row per article code, with quantity, unit price and the line total (quantity times the price cast to double). Nothing follows the last article. The ListingTotal column is the figure a user comparing variants cares about, yet the sheet leaves the sum to them. The façade listing already closes with a Texts.Total row, so a closing row here fits the file's own conventions.

I want to keep a running sum of quantity * (double)a.Price inside the article loop and yield one more row after it. That row has Texts.Total in the first cell, empty cells under code, gama, units, quantity and unit price, and the sum under the total column. This matches the shape of the façade total row. I considered summing the already built rows afterwards, but the rows are yielded lazily and hold boxed objects. Accumulating the same product that goes into the row is simpler and stays exact. I do not add a grand total across variants. Variants are alternative article selections, so adding them together would mean nothing.

Because SubstructureRows serves both sheets, each façade's variant blocks on the by-façade sheet also get their own total, and the total sheet gets one per merged variant. The null cells already become empty inline strings in MakeCell. The total is rounded to three places only when it is written, so it can differ in the last decimal from a hand sum of the rounded cells. The doc comment and the comment about the variant's title and header rows have to mention the new row. A test could build one variant with a 12.4 m profile at 3.50 and 24 screws at 0.10. Today the block ends after the screw row. With the total row it ends with a Total row whose last cell is 43.4 + 2.4 = 45.8.

When a variant has no lines it never forms a group, so no lonely total row appears. With cs or lsc missing, the early yield break still yields no rows from SubstructureRows.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Profiles and accessory blocks of the façades mapped to the selected articles of their
         /// variant, with the extra screws, anchors and thermostops of each block; one block of rows
-        /// per variant, merged by article code.
+        /// per variant, merged by article code and closed by a row with the variant's total price.
         /// </summary>
         private IEnumerable<object[]> SubstructureRows(IEnumerable<SimpleFacade> facades)
         {
@@ -132,11 +132,12 @@
                     }
             }
             // Each variant gets a title row and a header row, in the order the variants were first
-            // seen.
+            // seen, and ends with a total row.
             foreach (var variant in lines.GroupBy(l => l.Variant))
             {
                 yield return new object[] { lsc.GetVariant(variant.Key).VariantTitle };
                 yield return new object[] { Texts.ListingItem, Texts.ListingCode, Texts.ListingGama, Texts.ListingUnits, Texts.ListingQuantity, Texts.ListingUnitPrice, Texts.ListingTotal };
+                double variantTotal = 0;
                 // Lines with the same article code are merged; the first line supplies the item
                 // name and the article's text and price.
                 foreach (var article in variant.GroupBy(l => l.A.Code))
@@ -145,8 +146,12 @@
                     double quantity = article.Sum(l => l.Quantity);
                     // Price is cast to double, and the total is quantity times unit price: 12.4 m
                     // at 3.50 gives 43.4.
+                    variantTotal += quantity * (double)a.Price;
                     yield return new object[] { $"{article.First().Item} {Text(a)}", a.Code, a.Gama, a.Units, quantity, (double)a.Price, quantity * (double)a.Price };
                 }
+                // The total row leaves every cell but the first and the total empty; its total
+                // sums the article totals above, so 43.4 and 2.4 give 45.8.
+                yield return new object[] { Texts.Total, null, null, null, null, null, variantTotal };
             }
         }
 
